Code that holds the search configuration can read the soundex checkbox, but it cannot find out whether a search will really use soundex, or why it will not. Soundex can be off because the box is cleared, because nothing handles BeforeUseSoundex, or because a handler cancelled, and all three come back as the same false. A veto is also fragile: when several handlers are attached, a later one can clear an earlier cancellation. Make the configuration report which case applies, and let any single veto stand. Every handler should still be called.

The effective soundex answer lives in the ISearchConfig.UseSoundex getter. It checks the checkbox through soundex.UseSoundex, then checks that BeforeUseSoundex has a handler, raises the event with a CancelEventArgs that starts at false, and returns the opposite of Cancel. Every other path falls through to return false. So a cleared box, a missing handler and a cancelled event all look the same from outside.

The getter is also an explicit interface implementation, so code that holds a SearchConfig rather than an ISearchConfig does not get it without a cast. What such code reaches easily is the Soundex section and its checkbox. The search form does just that: it sets its dialog's SoundexEnabled from searchconfig.Soundex.UseSoundex. That is the user's wish, not what a search will do. I leave that caller alone, but the configuration should be able to give the fuller answer.

The second weakness is in how the event is raised. One call to BeforeUseSoundex runs the whole handler list against a single CancelEventArgs, and Cancel is read only once, at the end. The last handler to write it therefore decides. A handler written as a plain assignment, setting Cancel to the opposite of its own condition, wipes out a veto from the handler before it without meaning to. The search form subscribes to this event, so two forms on one configuration would probably be enough to get there.

Take a checked box and two handlers, where the first sets Cancel to true and the second sets it to false. Under the present lines Cancel is false when the raise returns, so UseSoundex gives true despite the veto. Under the new lines the first handler's true is noted before the second runs, the usage comes out as Vetoed, and UseSoundex gives false. With a checked box and no handler, UseSoundex gives false both before and after, but the new query says NoHandler instead of leaving the caller to guess.

I put the decision into one public method, QuerySoundexUsage, which returns a SoundexUsage value: Unchecked, NoHandler, Vetoed or InUse. The interface getter becomes a comparison with InUse, so the boolean and the reason cannot drift apart. A second boolean on the class would solve the access problem but still hide the reason, and separate flags for each cause would allow combinations that make no sense. The order of the tests stays as it is, checkbox first and handler second, so a cleared box still means that no handler runs.

I make it a method and not a property because asking has an effect: with the box checked and a handler attached, each call raises the event. The present getter does the same, only less openly, and its signature belongs to the interface, so it stays a property. The summary on the new method says that handlers run, so nobody calls it in a tight loop thinking it is a field read.

For the veto I walk GetInvocationList and look at Cancel after each handler. Stopping at the first true would be shorter, but then later handlers would no longer be called, and one of them may do work of its own in the callback. I also keep the one shared CancelEventArgs instead of giving each handler a fresh one, because a handler can today see that an earlier one has cancelled. Only the final verdict changes, and only where a cancellation was later cleared. The sender is still this, and an exception from a handler still passes straight to the caller.

The absent-handler case deserves a deliberate choice. It may look odd that a checked box with nobody listening means no soundex, but the comment in the getter states it as intended, so I keep the result and give it a name. The comment's content moves to the enum members, the event and the method, where callers can read it. The description at the top of the file also has to say that one veto is enough and that the reason can be queried.

A test should pin down the four outcomes, each together with the interface boolean, which must be true for InUse alone. It should attach two handlers in both orders, one cancelling and one assigning false, and expect Vetoed each time with both handlers called once. It should also check that a cleared box returns Unchecked without raising the event.

@@ -3,6 +3,8 @@
  * base node and creates each setting section under it, except Shortcuts, which goes under the
  * shortcuts node. Through ISearchConfig it exposes their checkbox states, inverting the
  * hide-when-empty flag into ShowAllWhenEmpty, and it lets BeforeUseSoundex handlers veto soundex.
+ * One veto is enough, whatever the other handlers do. QuerySoundexUsage tells whether soundex is
+ * in use and, if not, what keeps it off.
  * ForceSQLSearch comes from the ini data, not the tree.
  */
 using System;
@@ -15,6 +17,20 @@
 using System.ComponentModel;
 
 namespace Brivevan.Cs.App.Zydesk.Features.Search.Config {
+	/// <summary>
+	/// Tells whether a search uses soundex and, if it does not, what keeps it off.
+	/// </summary>
+	public enum SoundexUsage {
+		/// <summary>The soundex checkbox is cleared.</summary>
+		Unchecked,
+		/// <summary>The checkbox is checked, but no BeforeUseSoundex handler is attached.</summary>
+		NoHandler,
+		/// <summary>The checkbox is checked, but at least one handler cancelled.</summary>
+		Vetoed,
+		/// <summary>The checkbox is checked, and no attached handler cancelled.</summary>
+		InUse
+	}
+
 	public class SearchConfig:ISearchConfig {
 		IniData inidata;
 
@@ -31,16 +47,7 @@
 		bool ISearchConfig.ShowAllWhenEmpty { get { return !emptyhide.HideWhenEmpty; } }
 		bool ISearchConfig.HideFavoritesWhenSearch { get { return emptyhide.HideFavoritesWhenSearch; } }
 		bool ISearchConfig.UseWhitespaceAsWordDelimiter { get { return fromstart.UseWhitespaceAsWordDelimiter; } }
-		bool ISearchConfig.UseSoundex {
-			get {
-				// Soundex counts as on only when its checkbox is checked and a BeforeUseSoundex
-				// handler is attached. Handlers receive a CancelEventArgs that starts uncancelled,
-				// and the result is false if Cancel is true after they run. With no handler
-				// attached, the result is false even when the box is checked.
-				if (soundex.UseSoundex) if (BeforeUseSoundex != null) { CancelEventArgs cea = new CancelEventArgs (false); BeforeUseSoundex (this, cea); return !cea.Cancel; }
-				return false;
-			}
-		}
+		bool ISearchConfig.UseSoundex { get { return QuerySoundexUsage () == SoundexUsage.InUse; } }
 		
 		public bool ForceSQLSearch { get { return inidata.ForceSQLSearch; } }
 
@@ -49,12 +56,37 @@
 		public Soundex Soundex { get { return soundex; } }
 		public AndOr AndOr { get { return andor; } }
 
+        /// <summary>
+        /// Asks whether soundex may be used. It is raised only while the checkbox is checked.
+        /// A handler vetoes by setting Cancel; a later handler cannot take that veto back.
+        /// Without any handler soundex stays off.
+        /// </summary>
         public event CancelEventHandler BeforeUseSoundex;
 
         public FromStart Comparison { get { return fromstart; } }
 		public EmptyHide EmptyHide { get { return emptyhide; } }
 		public Keyboard Keyboard { get { return keyboard; } }
         public NumberLookup NumberLookup { get { return numberLookup; } }
+
+		/// <summary>
+		/// Works out whether a search would use soundex now. While the checkbox is checked,
+		/// every call runs the BeforeUseSoundex handlers.
+		/// </summary>
+		public SoundexUsage QuerySoundexUsage () {
+			if (!soundex.UseSoundex) return SoundexUsage.Unchecked;
+			CancelEventHandler handlers = BeforeUseSoundex;
+			if (handlers == null) return SoundexUsage.NoHandler;
+
+			// All handlers run and share one CancelEventArgs. Cancel is read after each of them,
+			// so a later handler that clears it does not undo an earlier veto.
+			CancelEventArgs cea = new CancelEventArgs (false);
+			bool vetoed = false;
+			foreach (CancelEventHandler handler in handlers.GetInvocationList ()) {
+				handler (this, cea);
+				if (cea.Cancel) vetoed = true;
+			}
+			return vetoed ? SoundexUsage.Vetoed : SoundexUsage.InUse;
+		}
 
 		public SearchConfig (
 			ConfiguratorController<ConfigEndpoint, ConfigIDs> configuration,
